Closing an input session must always let go of everything it holds. Today, if ending a hold fails or one joystick or mouse output cannot be released, teardown stops there. The remaining outputs and keyboard chords stay pressed, the reader stays open, and calling Dispose again does nothing. A chord queued for release can also be missed when its slot lies beyond the held-chord slots. Teardown should attempt every release and always reach the reader. It should no longer throw when one of these fails, but should leave a trace saying what failed and on which device.

Dispose on the session sets _disposed to true first and only then starts the teardown. That order is right for re-entrancy, because a nested or second call returns at once. It also means the teardown has exactly one chance. Whatever the first call fails to reach, no later call can reach, so the body has to cope with failures better than an ordinary method would.

The present body is uneven about that. The keyboard chords and the reader are protected, each with a try and an empty catch. The first two things it does are not: EndAllHolds(resetButtons: true) is called bare, and so is ReleaseHeldVJoy(entry) inside the loop over the held keys. An exception from either leaves Dispose immediately, and everything below it is skipped.

Take a session holding two entries, A and B, plus a keyboard chord in slot 3, and suppose ReleaseHeldVJoy throws for A. Under the present lines B is never tried, the chord in slot 3 is never passed to ReleaseChord, and _reader is never disposed. The exception goes to the caller, and if the caller tries again, the call returns at the _disposed check. For an input tool that is about the worst outcome, since the user is left with a key or button that the system believes is still down.

If EndAllHolds is the one that throws, the result is broader still. Not one held entry is released, because the loop has not started yet. The steps do not need each other's success: releasing a chord does not depend on a hold having ended cleanly, and closing the reader depends on neither.

There is a second, smaller gap in the chord pass. The loop runs to _heldKeyboardChord.Length and looks at _queuedReleaseChord only at the same index, with a check that the index is inside the queued array. That check handles a queued array that is shorter. It does nothing for one that is longer. With 32 held slots and 40 queued slots, a chord queued at index 35 is never looked at, because i stops at 31. The two arrays are probably allocated with the same size, which would hide this, but the code already treats their lengths as independent, so the pass should do so in both directions.

The approach I settle on is one small method, RunTeardownStep, which takes a description and an action, runs the action and catches whatever it throws. Dispose becomes a sequence of such steps: end the holds, release the held outputs, release the chords, dispose the reader. With A failing as above, the new lines trace A, release B, release the chord in slot 3, and dispose the reader. Dispose then returns normally.

The loop over held entries needs protection at two levels. Each entry has to be its own step, otherwise A still blocks B. The snapshot of the keys is taken by enumerating both maps, and that could also throw, for instance if an input callback changes a map at that moment. I therefore move the loop into ReleaseHeldOutputs, run that method as a step, and run each entry as a step inside it. Distinct and ToList stay, for the reasons the comment already gives: a key in both maps should be released once, and the maps must not be enumerated while releases run.

The obvious alternative is to put a try with an empty catch around the two bare calls, in the manner of the chord and reader lines. It would fix the flow, but it would also turn a visible exception into silence. A stuck output with no record is hard to diagnose. HcLog.Trace is already what ReloadBindings uses to report on the session, so a failed step can say which step it was, which device it concerned, and the type and message of the exception. The chord and reader failures, which leave nothing behind today, get the same treatment.

Another option is to collect the exceptions and throw them together once everything has been tried. I decide against it. A caller cannot do anything useful with a failed release, since the session is already marked as disposed, and a runtime that closes several sessions in turn would probably stop at the first one that threw. The existing catches also show that teardown here is meant to be best effort. The visible consequence is that an exception from ending holds or releasing an output no longer leaves Dispose, and the task asks for exactly that.

Setting _disposed only after a successful teardown would allow a retry, but it would give up the protection against re-entrant calls and rely on someone calling again. It would also repeat steps that had already worked. Keeping the flag first and making the single pass thorough is the simpler guarantee.

For the chord pass I take the larger of the two lengths as the bound and check the index on the held side as well, so held is null once i passes the end of that array. Two separate loops would also work, but they would release all held chords before any queued one. The present order is held then queued for each slot, and I see no reason to disturb it. In the example with 32 and 40 slots, the new bound is 40, slot 35 finds no held chord, and its queued chord is released and cleared. With equal lengths the pass visits the same slots in the same order as before.

Clearing the slot stays where it is, after the attempt. Because the step catches the failure, the assignment to null still runs even when ReleaseChord throws, as it does now. The queued chord goes into a local before it is handed to the action, so the action does not depend on the loop index or on a slot that is about to be cleared. The outer try around the chord pass can remain: the calls that are likely to fail are caught one level further in.

The reader keeps its place at the end, after every release has been tried. Its comment has to say that the exception is kept inside rather than simply swallowed, because it is now traced. The summary at the top of the file describes what Dispose does, so it should mention that the steps are independent. ReloadBindings keeps its behaviour. Whether a reload should go on after a hold fails to end is a different question, because new bindings would then be applied over a half-ended hold.

A test should pin down the failure paths. One case makes the release of the first of two held entries throw, and expects the second entry, a held chord and the reader all to be handled, with no exception from Dispose. Another makes ending the holds throw and expects the same. A third uses a queued array longer than the held one, with a chord in the tail, and expects that chord to be released and its slot to be null. A last case calls Dispose twice after a failure and checks that the second call releases nothing again. Whether the session can be built with substitutes for these outputs still has to be checked.

@@ -5,7 +5,8 @@
  * pre-subscribes condition sim vars before clearing per-axis and retry state. RecompileBinding
  * gets its binding from ResolveStoredBinding, which searches the active button scope first and
  * then the inherited scopes. Dispose ends holds and then releases held outputs, keyboard chords
- * and the reader.
+ * and the reader. These steps are independent of each other: one that throws is traced and the
+ * rest still run, because the disposed flag rules out a second attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -173,42 +174,43 @@
                 // once.
                 if (_disposed) return;
                 _disposed = true;
+                // The flag also rules out a second attempt, so every step is kept apart from the
+                // others: one that throws is traced, and the steps after it still run.
                 // Exit any active hold before tearing down.
-                EndAllHolds(resetButtons: true);
-                // Only release held entries owned BY this session.
-                foreach (var entry in System.Linq.Enumerable.ToList(
-                    System.Linq.Enumerable.Distinct(
-                        System.Linq.Enumerable.Concat(_heldVJoy.Keys, _heldMouse.Keys))))
-                {
-                    // Distinct avoids a second release for a key present in both maps. ToList
-                    // copies the keys first, so the loop is not enumerating the dictionaries while
-                    // ReleaseHeldVJoy runs.
-                    ReleaseHeldVJoy(entry);
-                }
+                RunTeardownStep("end active holds", () => EndAllHolds(resetButtons: true));
+                RunTeardownStep("release held outputs", ReleaseHeldOutputs);
                 try
                 {
                     // Each chord release has its own try, so one failure does not stop the others.
                     // The slot is nulled whether or not the release succeeded, and the queued
                     // chord at the same index is handled in the same pass.
-                    for (int i = 0; i < _heldKeyboardChord.Length; i++)
+                    // The arrays are measured separately, so the pass covers the longer one. A chord
+                    // queued past the last held slot is released as well.
+                    int slotCount = Math.Max(_heldKeyboardChord.Length, _queuedReleaseChord.Length);
+                    for (int i = 0; i < slotCount; i++)
                     {
-                        var held = _heldKeyboardChord[i];
+                        var held = i < _heldKeyboardChord.Length ? _heldKeyboardChord[i] : null;
                         if (held != null)
                         {
-                            try { HangarControl.Services.Input.KeyboardSender.ReleaseChord(held); } catch { }
+                            RunTeardownStep(
+                                $"release held keyboard chord {i}",
+                                () => HangarControl.Services.Input.KeyboardSender.ReleaseChord(held));
                             _heldKeyboardChord[i] = null;
                         }
                         if (i < _queuedReleaseChord.Length && _queuedReleaseChord[i] != null)
                         {
-                            try { HangarControl.Services.Input.KeyboardSender.ReleaseChord(_queuedReleaseChord[i]); } catch { }
+                            var queued = _queuedReleaseChord[i];
+                            RunTeardownStep(
+                                $"release queued keyboard chord {i}",
+                                () => HangarControl.Services.Input.KeyboardSender.ReleaseChord(queued));
                             _queuedReleaseChord[i] = null;
                         }
                     }
                 }
                 catch { }
-                // The reader is disposed last, after all outputs are released, and any exception
-                // from it is swallowed.
-                try { _reader?.Dispose(); } catch { }
+                // The reader is disposed last, after every release has been tried. An exception
+                // from it is traced and kept in here, like those of the earlier steps.
+                RunTeardownStep("dispose the reader", () => _reader?.Dispose());
             }
 
             /// <summary>
@@ -258,6 +260,46 @@
                 // loaded.
                 HcLog.Trace(MODULE_ID, $"[Session] Reloaded bindings for device {_deviceId:D} with profile {activeProfileId:D}");
             }
+
+            // ------------------------------------------------------------------
+            //  Teardown helpers
+            // ------------------------------------------------------------------
+
+            /// <summary>
+            /// Releases every joystick and mouse entry this session still holds. Each entry is a
+            /// step of its own, so one that cannot be released does not leave the later ones
+            /// pressed.
+            /// </summary>
+            private void ReleaseHeldOutputs()
+            {
+                // Only release held entries owned BY this session.
+                foreach (var entry in System.Linq.Enumerable.ToList(
+                    System.Linq.Enumerable.Distinct(
+                        System.Linq.Enumerable.Concat(_heldVJoy.Keys, _heldMouse.Keys))))
+                {
+                    // Distinct avoids a second release for a key present in both maps. ToList
+                    // copies the keys first, so the loop is not enumerating the dictionaries while
+                    // ReleaseHeldVJoy runs.
+                    RunTeardownStep($"release held output {entry}", () => ReleaseHeldVJoy(entry));
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of the teardown and keeps its failure away from the steps that follow.
+            /// The trace names the step and the device, so an output that stays pressed can be
+            /// traced back to the release that failed.
+            /// </summary>
+            private void RunTeardownStep(string step, System.Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    HcLog.Trace(MODULE_ID, $"[Session] Teardown of device {_deviceId:D} could not {step}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
         }
     }
 }
